When the host ledger refuses a prophecy credit file, the error says only that something conflicts. A refused death credit gives the same sentence whether the floor, the epoch, the actor or the XP amount disagreed, and nothing says which record in the file was at fault. Since a refusal stops the whole load, whoever has to repair the file must work through it by hand. Host replay failures should state the record's position and kind, and refused credits, skips, acknowledgements and broken streams should say what disagreed. What is accepted or refused, and the exception type, must stay the same.

The host constructor walks every record after the header and hands each one to Replay. When Replay refuses a record, the InvalidDataException leaves the constructor exactly as it was thrown. The loop knows which record it was on, but that knowledge is lost, because a foreach over Skip(1) has no index and nothing catches the exception on its way out.

The second half of the problem is inside the credit case. The death branch is a single condition joining more than a dozen comparisons: proof present, character listed, run, actor user, actor id, floor, reward tier, five flags, the shrine wait, the epoch, the joined amount and the equality with ActualXp. Any of them produces "A prophecy authorization conflicts with its exact native XP/death proof." The shrine and clear branches have the same shape, and so do the stream order check and the skip case.

Refusing is the right behaviour and I do not want to soften it. The design retains a bad file instead of trimming it, which means a person eventually has to look at that file. A message that cannot separate a wrong floor from an amount that is off by a fraction leaves that person re-deriving the replay state by hand, so the diagnosis belongs where the state already exists.

I see two separate pieces of information and want each supplied where it is known. Position and kind are known to the loop, so the loop should catch InvalidDataException, append them and rethrow the same type with the first exception as its inner one. The disagreement is known only at the comparison, so that part has to come from the checks themselves. Doing the position in the loop means a refusal from any kind gets it, including the unknown-kind default and any validator that throws the same type.

The alternative is to pass an index into Replay and build the full text at every throw. That touches every case in the switch, and refusals raised by the validation calls would still miss the position. I also considered recomputing the reason after a failed condition, leaving the big conditions alone. That duplicates every comparison, and the two copies would drift apart the first time someone adds a field.

So I take the conditions apart instead. Each kind of credit gets its own check method, and the credit case becomes a three-way dispatch on Shrine, Clear and neither. Each method finds its evidence, compares in the order the present condition uses, and throws the present sentence followed by the first disagreement. Keeping the sentence as a prefix means anyone who searches for the known wording still finds it.

Order matters more than it looks. The present conditions short-circuit: the character must be listed before EpochFor is asked about it, and JoinedAmount runs only once the cheaper fields agree. I keep that sequence exactly. The same goes for the mutating calls. Issued.Add must stay the last of the three stream checks, and Finished.Add must stay the last of the skip checks, so neither set is touched by a record that fails an earlier test.

The clear barrier needs the most care, because its condition mixes && and || without parentheses. Read by precedence, it refuses a rank 0 fence with no required proofs, or a required proof that is absent or lists the character without having finished it, or an earlier proof of the same run that is unfinished for the character. I turn the two Any calls into loops that stop at the first offender, which lets the message name that proof's event id. Nothing becomes refusable that is not refusable now, and nothing escapes.

Take a death credit whose proof agrees on every field, whose joined amount is 12.5 and whose ActualXp is 12, stored as the seventh record after the header. Today the load stops with only the sentence about the native XP/death proof. Under the new lines the same sentence is followed by "Conflict: joined XP 12.5 but credit XP 12. Record 7 after the header, kind 'credit'." I format the amounts with R and the invariant culture, since the comparison is exact and a rounded figure could print two equal-looking numbers for a real mismatch.

As a second case, a stream has Last at 5 and a credit arrives with the right stream id and sequence 7. The present condition fails on Sequence != Last + 1 and reports that stream order conflicts with retained evidence, which is also what a foreign stream id or a repeated event and character pair reports. The new text adds "Conflict: sequence 7 follows 5", so a gap is recognisable at once. Sequence 6 passes both before and after.

Acknowledgements and the contiguity check after replay get their numbers too. An ack is accepted only above Ack and up to Last, so the message carries the offered sequence and both bounds. The contiguity check runs once all records are read, so no single record is to blame and no position can be given. There I report the stream id, the count of credits held and the two bounds, which is enough to find the character, because that id is what the credits themselves carry.

For callers, the type stays InvalidDataException and the message grows. The host ledger is created lazily with `_hostEvidence ??= new HostLedger(CurrentWorld)`, and that expression needs no change. Code that compares the full message text would notice, and code that reads InnerException would now find the first refusal there; both are unlikely, but a quick search should confirm it. Exceptions of other types are not caught by the loop and leave the constructor as they do now.

The wrapper uses the record index directly. The header is record 0, so index 1 is the first record after it, and I spell that out as "after the header" so that nobody has to guess whether counting starts at zero or one. The records are probably one per line, given the jsonl name, but I do not promise a line number, since the evidence reader decides how lines become records.

Tests should pin down three things. A file that loads today must produce the same streams, issued keys and finished sets. For each credit kind, changing one field at a time must still throw InvalidDataException, with the old sentence at the start and the changed field named, and with two wrong fields the earlier one in the order is reported. Finally, a clear with an absent required proof and one with an unfinished required proof must give different details, each with the proof's id.

@@ -4,6 +4,8 @@
  * header with a new random epoch, or reads record 0 as the header, checks it, and replays every
  * later record in file order. Any record that conflicts with state built from earlier records
  * throws InvalidDataException, so a bad file stops loading instead of being silently trimmed.
+ * A host record refused this way is reported with its position and kind, and refused credits,
+ * skips and acks also state the first thing that disagreed.
  * After host replay, queues of unfinished proofs, clears and shrines are rebuilt from the replayed
  * collections, and owner replay checks that publications run contiguously from Ack to Last. Schema
  * 1 files are upgraded to schema 2 and rewritten through compaction.
@@ -93,7 +95,19 @@
                 throw new InvalidDataException("Unsupported prophecy host identity; original retained.");
             // Order matters: each record is checked against the state left by the records before
             // it, e.g. a credit can only cite a death proof replayed earlier.
-            foreach (var record in File.Records.Skip(1)) Replay(record);
+            for (var i = 1; i < File.Records.Count; i++)
+            {
+                var record = File.Records[i];
+                try
+                {
+                    Replay(record);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // The header is record 0, so the index counts records after the header.
+                    throw new InvalidDataException(ex.Message + " Record " + i.ToString(CultureInfo.InvariantCulture) + " after the header, kind '" + record.Kind + "'.", ex);
+                }
+            }
             var legacy = Identity.Schema == 1;
             if (legacy)
             {
@@ -103,7 +117,9 @@
                 Identity.Schema = 2;
             }
             foreach (var stream in Streams.Values)
-                if (stream.Credits.Count != stream.Last - stream.Ack) throw new InvalidDataException("Noncontiguous pending prophecy stream retained.");
+                if (stream.Credits.Count != stream.Last - stream.Ack)
+                    throw ReplayConflict("Noncontiguous pending prophecy stream retained.",
+                        string.Format(CultureInfo.InvariantCulture, "stream {0} holds {1} credits, acknowledged {2}, last {3}", stream.Id, stream.Credits.Count, stream.Ack, stream.Last));
             foreach (var proof in ProofOrder)
                 if (proof.Finished.Count < proof.Proof.Characters.Length) Pending.Enqueue(proof);
             foreach (var clear in Clears)
@@ -246,41 +262,18 @@
                         throw new InvalidDataException("A prophecy credit conflicts with its retained early-floor rate policy.");
                     // Credits come in three kinds, checked against shrine fences, clear fences, or
                     // death proofs.
-                    if (credit.Shrine)
-                    {
-                        // A shrine credit must match its fence on run, character, floor, rank and
-                        // epoch, and the fence must pass ShrineReady.
-                        if (!Shrines.TryGetValue(credit.EventId, out var shrine) || shrine.Run != credit.Run || shrine.Character != credit.Character || shrine.Floor != credit.Floor || shrine.Rank != credit.RewardTier || shrine.Epoch != credit.Epoch || !ShrineReady(this, shrine))
-                            throw new InvalidDataException("A prophecy shrine authorization lacks its exact activating character evidence.");
-                    }
-                    else if (credit.Clear)
-                    {
-                        var fence = Clears.FirstOrDefault(c => c.EventId == credit.EventId);
-                        // The epoch must be the one the fence records for this character, not the
-                        // ledger epoch.
-                        if (fence == null || fence.Run != credit.Run || fence.Floor != credit.Floor || fence.Rank != credit.RewardTier || !fence.Characters.Contains(credit.Character) || credit.Epoch != EpochFor(fence.Characters, fence.CharacterEpochs, credit.Character))
-                            throw new InvalidDataException("A prophecy clear authorization lacks its exact immutable entitlement.");
-                        // Since && binds tighter than ||, the first test rejects only a rank 0
-                        // clear with no required proofs; otherwise each required proof must exist
-                        // and be finished for this character if it lists them, as must every
-                        // earlier same-run proof before the fence's Before.
-                        if (fence.Rank == 0 && fence.Required.Length == 0
-                            || fence.Required.Any(id => !Proofs.TryGetValue(id, out var required) || required.Proof.Characters.Contains(credit.Character) && !required.Finished.Contains(credit.Character))
-                            || ProofOrder.Any(p => p.Order < fence.Before && p.Proof.Run == fence.Run && p.Proof.Characters.Contains(credit.Character) && !p.Finished.Contains(credit.Character)))
-                            throw new InvalidDataException("A prophecy clear precedes its exact final-kill barrier.");
-                    }
-                    else
-                    {
-                        // A death credit must copy every field of its proof, must not be waiting
-                        // on a shrine, and its ActualXp must equal the joined amount exactly.
-                        if (!Proofs.TryGetValue(credit.EventId, out var death) || !death.Proof.Characters.Contains(credit.Character) || death.Proof.Run != credit.Run || death.Proof.ActorUser != credit.ActorUser || death.Proof.ActorId != credit.ActorId || death.Proof.Floor != credit.Floor || death.Proof.RewardTier != credit.RewardTier || death.Proof.Named != credit.Named || death.Proof.Boss != credit.Boss || death.Proof.EarlyRift != credit.EarlyRift || death.Proof.PaidRift != credit.PaidRift || death.Proof.HalfFavor != credit.HalfFavor || WaitsForShrine(this, death, credit.Character) || credit.Epoch != EpochFor(death.Proof.Characters, death.Proof.CharacterEpochs, credit.Character) || !JoinedAmount(this, death.Proof, credit.Character, out var amount) || amount != credit.ActualXp)
-                            throw new InvalidDataException("A prophecy authorization conflicts with its exact native XP/death proof.");
-                    }
+                    if (credit.Shrine) CheckShrineCredit(credit);
+                    else if (credit.Clear) CheckClearCredit(credit);
+                    else CheckDeathCredit(credit);
                     var stream = Stream(credit.Character);
                     // Sequences must step by one, e.g. with Last 5 only 6 is accepted, and the
-                    // (event, character) pair may be issued only once.
-                    if (credit.Stream != stream.Id || credit.Sequence != stream.Last + 1L || !Issued.Add(IssueKey(credit.EventId, credit.Character)))
-                        throw new InvalidDataException("Prophecy stream order conflicts with retained evidence.");
+                    // (event, character) pair may be issued only once. Issued.Add stays last so a
+                    // credit refused earlier leaves no key behind.
+                    const string disorder = "Prophecy stream order conflicts with retained evidence.";
+                    if (credit.Stream != stream.Id) throw ReplayConflict(disorder, "stream id");
+                    if (credit.Sequence != stream.Last + 1L)
+                        throw ReplayConflict(disorder, string.Format(CultureInfo.InvariantCulture, "sequence {0} follows {1}", credit.Sequence, stream.Last));
+                    if (!Issued.Add(IssueKey(credit.EventId, credit.Character))) throw ReplayConflict(disorder, "event is already credited to this character");
                     stream.Credits.Add(credit);
                     TrackPendingCredit(this, credit.EventId, 1);
                     stream.Last = credit.Sequence;
@@ -294,8 +287,13 @@
                     var done = Read<Done>(r, "skip");
                     // A skip marks a listed character with a joined amount of exactly 0 as
                     // finished; the character must not already be finished.
-                    if (!Proofs.TryGetValue(done.EventId, out var proof) || !proof.Proof.Characters.Contains(done.Character) || WaitsForShrine(this, proof, done.Character) || !JoinedAmount(this, proof.Proof, done.Character, out var amount) || amount != 0d || !proof.Finished.Add(done.Character))
-                        throw new InvalidDataException("Invalid prophecy native nonrecipient evidence retained.");
+                    const string refused = "Invalid prophecy native nonrecipient evidence retained.";
+                    if (!Proofs.TryGetValue(done.EventId, out var proof)) throw ReplayConflict(refused, "death proof is absent");
+                    if (!proof.Proof.Characters.Contains(done.Character)) throw ReplayConflict(refused, "character is not listed");
+                    if (WaitsForShrine(this, proof, done.Character)) throw ReplayConflict(refused, "character waits for a shrine");
+                    if (!JoinedAmount(this, proof.Proof, done.Character, out var amount)) throw ReplayConflict(refused, "XP is not joined");
+                    if (amount != 0d) throw ReplayConflict(refused, "joined XP is not zero");
+                    if (!proof.Finished.Add(done.Character)) throw ReplayConflict(refused, "character is already finished");
                     return;
                 }
                 case "clear":
@@ -337,7 +335,9 @@
                     var done = Read<Done>(r, "ack");
                     var stream = Stream(done.Character);
                     // Acks must land in (Ack, Last], e.g. Ack 2 and Last 5 accept only 3, 4 or 5.
-                    if (done.Sequence <= stream.Ack || done.Sequence > stream.Last) throw new InvalidDataException("Invalid prophecy durable acknowledgement retained.");
+                    if (done.Sequence <= stream.Ack || done.Sequence > stream.Last)
+                        throw ReplayConflict("Invalid prophecy durable acknowledgement retained.",
+                            string.Format(CultureInfo.InvariantCulture, "sequence {0}, acknowledged {1}, last {2}", done.Sequence, stream.Ack, stream.Last));
                     AdvanceCreditAck(this, stream, done.Sequence);
                     return;
                 }
@@ -345,6 +345,90 @@
                     // An unrecognised kind stops the load rather than dropping the record.
                     throw new InvalidDataException("Unknown prophecy host evidence; no record was discarded.");
             }
+        }
+
+        private static InvalidDataException ReplayConflict(string message, string detail)
+        {
+            return new InvalidDataException(message + " Conflict: " + detail + ".");
+        }
+
+        /// <summary>
+        /// A shrine credit must match its fence on run, character, floor, rank and epoch, and the
+        /// fence must pass ShrineReady.
+        /// </summary>
+        private void CheckShrineCredit(ProphecyCredit credit)
+        {
+            const string message = "A prophecy shrine authorization lacks its exact activating character evidence.";
+            if (!Shrines.TryGetValue(credit.EventId, out var shrine)) throw ReplayConflict(message, "shrine fence is absent");
+            var detail = shrine.Run != credit.Run ? "run"
+                : shrine.Character != credit.Character ? "character"
+                : shrine.Floor != credit.Floor ? "floor"
+                : shrine.Rank != credit.RewardTier ? "rank"
+                : shrine.Epoch != credit.Epoch ? "epoch"
+                : !ShrineReady(this, shrine) ? "shrine is not ready"
+                : "";
+            if (detail != "") throw ReplayConflict(message, detail);
+        }
+
+        /// <summary>
+        /// A clear credit must match its fence, and every proof the fence covers must already be
+        /// finished for the credited character.
+        /// </summary>
+        private void CheckClearCredit(ProphecyCredit credit)
+        {
+            const string entitlement = "A prophecy clear authorization lacks its exact immutable entitlement.";
+            const string barrier = "A prophecy clear precedes its exact final-kill barrier.";
+            var fence = Clears.FirstOrDefault(c => c.EventId == credit.EventId);
+            if (fence == null) throw ReplayConflict(entitlement, "clear fence is absent");
+            // The epoch must be the one the fence records for this character, not the ledger epoch.
+            var detail = fence.Run != credit.Run ? "run"
+                : fence.Floor != credit.Floor ? "floor"
+                : fence.Rank != credit.RewardTier ? "rank"
+                : !fence.Characters.Contains(credit.Character) ? "character is not listed"
+                : credit.Epoch != EpochFor(fence.Characters, fence.CharacterEpochs, credit.Character) ? "epoch"
+                : "";
+            if (detail != "") throw ReplayConflict(entitlement, detail);
+            // Only a rank 0 clear is refused for listing no required proofs.
+            if (fence.Rank == 0 && fence.Required.Length == 0) throw ReplayConflict(barrier, "no required proof is listed");
+            foreach (var id in fence.Required)
+            {
+                if (!Proofs.TryGetValue(id, out var required)) throw ReplayConflict(barrier, "required proof " + id + " is absent");
+                if (required.Proof.Characters.Contains(credit.Character) && !required.Finished.Contains(credit.Character))
+                    throw ReplayConflict(barrier, "required proof " + id + " is unfinished");
+            }
+            // Same-run proofs ordered before the fence's Before must be finished as well.
+            foreach (var p in ProofOrder)
+                if (p.Order < fence.Before && p.Proof.Run == fence.Run && p.Proof.Characters.Contains(credit.Character) && !p.Finished.Contains(credit.Character))
+                    throw ReplayConflict(barrier, "earlier proof " + p.Proof.EventId + " is unfinished");
+        }
+
+        /// <summary>
+        /// A death credit must copy every field of its proof, must not be waiting on a shrine, and
+        /// its ActualXp must equal the joined amount exactly.
+        /// </summary>
+        private void CheckDeathCredit(ProphecyCredit credit)
+        {
+            const string message = "A prophecy authorization conflicts with its exact native XP/death proof.";
+            if (!Proofs.TryGetValue(credit.EventId, out var death)) throw ReplayConflict(message, "death proof is absent");
+            var detail = !death.Proof.Characters.Contains(credit.Character) ? "character is not listed"
+                : death.Proof.Run != credit.Run ? "run"
+                : death.Proof.ActorUser != credit.ActorUser ? "actor user"
+                : death.Proof.ActorId != credit.ActorId ? "actor id"
+                : death.Proof.Floor != credit.Floor ? "floor"
+                : death.Proof.RewardTier != credit.RewardTier ? "reward tier"
+                : death.Proof.Named != credit.Named ? "named flag"
+                : death.Proof.Boss != credit.Boss ? "boss flag"
+                : death.Proof.EarlyRift != credit.EarlyRift ? "early Rift flag"
+                : death.Proof.PaidRift != credit.PaidRift ? "paid Rift flag"
+                : death.Proof.HalfFavor != credit.HalfFavor ? "half Favor flag"
+                : WaitsForShrine(this, death, credit.Character) ? "character waits for a shrine"
+                : credit.Epoch != EpochFor(death.Proof.Characters, death.Proof.CharacterEpochs, credit.Character) ? "epoch"
+                : "";
+            if (detail != "") throw ReplayConflict(message, detail);
+            if (!JoinedAmount(this, death.Proof, credit.Character, out var amount)) throw ReplayConflict(message, "XP is not joined");
+            // The comparison is exact, so both amounts are printed in round-trip form.
+            if (amount != credit.ActualXp)
+                throw ReplayConflict(message, string.Format(CultureInfo.InvariantCulture, "joined XP {0:R} but credit XP {1:R}", amount, credit.ActualXp));
         }
 
         public void Dispose() { File.Dispose(); }
